The installer's process exit codes can be overwritten at run time by any code in the assembly, so a slip could make a failed install report success. Their values must be impossible to change once built, with every number staying exactly as it is today.

Every exit code here is a `public static int` field with an initialiser. That makes each one a variable: `Ok` starts at 0, `PackageAlreadyExists` at -7 and `UnknownError` at -100, but nothing holds them there. The numbers are what a calling script probably branches on, so they are really a contract, and the declarations do not say so. Nothing I know of assigns to them today, so this is a latent fault rather than a wrong result on an ordinary run.

The slip it permits is easy to make. Main starts with `exitCode` set to `ExitCode.Ok` and later assigns `ExitCode.UnknownError` to it. If someone writes that second assignment the wrong way round, `ExitCode.UnknownError = exitCode`, the present declaration accepts it: the field becomes 0, the local stays 0, and a failure ends as success. Likewise, setting `ExitCode.PackageAlreadyExists` to 0 anywhere compiles, and any later read gives 0 instead of -7. With constants both statements are rejected by the compiler, and the reads give -100 and -7 always.

I choose `const` over `static readonly`. Both stop ordinary reassignment, but these are plain integer literals known at compile time, and `const` also lets them serve as case labels. The usual objection, that constants are copied into other assemblies and go stale there, hardly matters because the codes are meant for use inside this one program. An enum would express the set well, but Main returns these values and stores them in an `int`, so it would need casts at each use for no further protection.

The names, accessibility, type and values all stay, so reads such as `return ExitCode.NotArguments` compile and give the same number. All fourteen have to change together, since leaving one assignable keeps the same hole open for that code. A test can pin the literal numbers from 0 through -12 and -100; the ban on assignment is enforced by the compiler and needs no test.

@@ -9,41 +9,41 @@
 {
     internal class ExitCode
     {
-        public static int Ok = 0;
+        public const int Ok = 0;
         
         /// <summary>
         /// Codes -1 and -2 are returned by Main before any install runs; GetExitCode never produces
         /// them.
         /// </summary>
-        public static int NotArguments = -1;
+        public const int NotArguments = -1;
 
-        public static int DtmPackageFileOrFolderNotProvided = -2;
+        public const int DtmPackageFileOrFolderNotProvided = -2;
 
-        public static int DtmPackageFileOrFolderNotExists = -3;
+        public const int DtmPackageFileOrFolderNotExists = -3;
 
-        public static int FolderNotContainDtmPackage = -4;
+        public const int FolderNotContainDtmPackage = -4;
 
-        public static int FailedToCreateFdt3DtmPath = -5;
+        public const int FailedToCreateFdt3DtmPath = -5;
 
-        public static int CanNotDetermineDeploymentPath = -6;
+        public const int CanNotDetermineDeploymentPath = -6;
 
-        public static int PackageAlreadyExists = -7;
+        public const int PackageAlreadyExists = -7;
 
-        public static int FailedToCreateDtmDeploymentPath = -8;
+        public const int FailedToCreateDtmDeploymentPath = -8;
 
-        public static int CanNotLocatePackageManifest = -9;
+        public const int CanNotLocatePackageManifest = -9;
 
-        public static int CanNotReadPackageDependencies = -10;
+        public const int CanNotReadPackageDependencies = -10;
 
-        public static int FailedToInstallPackageDependencies = -11;
+        public const int FailedToInstallPackageDependencies = -11;
 
-        public static int FailedToInstallDtmPackage = -12;
+        public const int FailedToInstallDtmPackage = -12;
         
         /// <summary>
         /// Used both for exceptions that are not DtmInstallerException and for error codes without
         /// a case below.
         /// </summary>
-        public static int UnknownError = -100;
+        public const int UnknownError = -100;
         
         /// <summary>
         /// Each handled ErrorCode maps to exactly one code; for example
